The orders cache write scope is described as taking a snapshot of the changed order ids, but it goes on working with the very collection it was handed. If that collection changes while the scope is alive, an order that was never looked up can be reported as missing, or a pending update can appear unnecessary. Repeated ids are also passed on as they come. The scope should answer from the changed ids as they stood when it was created, each counted once. A missing provider or a null collection must still mean a full reload.

The header comment promises that the lock scope takes a snapshot of the changed ids, and the rest of the scope is written as if that were true. The constructor, however, only stores what the provider returns. Invoking the provider once fixes which collection is used, not what is in it. If the provider hands back a collection that someone else keeps adding to or clearing, the scope sees every one of those changes. Whether the current provider does that still has to be checked, but nothing in the type or in the constructor rules it out.

The field is read at three separate moments: when UpdateRequired is asked, when the ids go into the query, and when the loop after the query looks for ids that were not found. Each reading can see different contents. The last is the worst, because a null entry means the order was not found in the window, and the loop draws that conclusion for any id that is in the collection but not in the query result.

Take a list holding X when the scope is built, with X inside the window. The query returns X, and before the loop starts another change appends Y to the same list. Under the present lines the loop finds Y absent from the result and adds it, so the scope returns X with its order and Y with null, although Y was never queried. Whatever consumes the result probably drops Y from the cache even when it is a perfectly good order. With an own copy the loop sees only X and returns only X. If the append lands while the loop is running over a list, the present code fails with an InvalidOperationException instead, and that goes away too.

The opposite case is a collection that is cleared after construction. With X in it, UpdateRequired is true at first, then false as soon as the owner empties the collection, since the count is now zero. The same scope gives two answers and the change to X can be lost. Once the ids are copied, UpdateRequired stays true for the whole life of the scope, because nothing but the constructor touches the copy.

Repeats are the smaller half of the same problem. An ICollection of Guid may hold X twice, and the scope passes both to GetEntitiesByIds and then keys the result with ToDictionary, which throws on a duplicate key. If that helper splits the ids into chunks, which I still have to check, the two copies of X can land in different chunks and the order can come back twice. A set removes the question: X and X become a single X before anything is queried. The loop for missing ids already tolerates repeats, because it checks the dictionary again for each id, so it needs no change of logic.

I do the copying in the scope rather than asking every provider to return a fresh collection. The scope is the one that claims to hold a snapshot, and it is the one that breaks when the claim is false. Copying inside GetUpdatedEntities would be too late, as UpdateRequired would still read the shared collection and could disagree with what is loaded afterwards. The constructor is the only point that comes before all three readings.

Null has to survive the copy. A null provider and a provider that returns null both lead to a null field today, and a null field makes UpdateRequired true and stands for a full reload. Passing null to the HashSet constructor would throw, and turning it into an empty set would be worse, since UpdateRequired would then be false and the reload would silently not happen. So the copy is taken only when there is a collection, and null is returned otherwise. An empty collection becomes an empty set and still gives false. I keep the field typed as ICollection of Guid, so the call to GetEntitiesByIds binds exactly as it does now.

The copy costs one pass over the ids, which is small beside the query that follows. It does not make the copying itself safe against a writer on another thread; that rests on the lock handle the scope receives, which is probably already held at that point. An id that arrives later is simply not part of this scope, and whoever owns the collection must keep it for the next one. It is worth checking that the owner does not clear ids that were added after the scope was built.

Tests should build a scope over a list, change the list afterwards, and pin down that UpdateRequired keeps its first answer both when the list is cleared and when an empty list gains an id. Another should append an id after construction and assert that it is not among the returned keys. A list with X twice should yield one entry for X, and a null provider and a provider returning null should both still give UpdateRequired true and a full update.

@@ -1,8 +1,9 @@
 /*
  * Maintains a cache of orders whose CloseTime is on or after the caching start date. The order's
  * window is based on CloseTime, not on a creation time. The manager builds a lock scope that takes
- * a snapshot of changed ids. The scope then loads either all windowed orders, flagged full, or
- * only those ids, flagged partial, with a null entry for each id not found.
+ * its own copy of the changed ids when it is built, keeping each id once. Later changes to the
+ * source collection do not reach the scope. The scope then loads either all windowed orders,
+ * flagged full, or only those ids, flagged partial, with a null entry for each id not found.
  */
 namespace jalneLio.Domain.DALV2
 {
@@ -36,11 +37,15 @@
 		public class JalneLioOrdersCacheWriteLockScope : CacheWriteLockScope<JalneLioOrder, CachedJalneLioOrder>
 		{
 			/// <summary>
-			/// An empty id collection yields false. A null collection or any ids yield true.
+			/// An empty id collection yields false. A null collection or any ids yield true. The
+			/// answer is read from the scope's own copy of the ids, so it stays the same for the
+			/// whole life of the scope.
 			/// </summary>
 			public override bool? UpdateRequired => changedEntitiesIds is null || changedEntitiesIds.Count > 0;
 
 			private readonly DateTimeOffset cachingStartDate;
+			// Own copy without repeats, never the provider's collection. Null means a full reload.
+			[CanBeNull]
 			private readonly ICollection<Guid> changedEntitiesIds;
 
 			private static readonly NHibernate.Criterion.IProjection Projection = DALs.GetCachedEntityProjection(typeof(CachedJalneLioOrder));
@@ -48,9 +53,9 @@
 			public JalneLioOrdersCacheWriteLockScope(IDisposable lockHandle, DateTimeOffset cachingStartDate, Func<ICollection<Guid>> changedEntitiesIdsProvider) : base(lockHandle)
 			{
 				this.cachingStartDate = cachingStartDate;
-				// Invoked once at construction. A null provider means no id list and a full
-				// reload.
-				changedEntitiesIds = changedEntitiesIdsProvider?.Invoke();
+				// Copied here, before anything reads the ids, so that UpdateRequired, the query
+				// and the search for missing ids all work on the same set.
+				changedEntitiesIds = TakeSnapshot(changedEntitiesIdsProvider);
 			}
 
 			public override (IDictionary<Guid, CachedJalneLioOrder> entities, bool updateIsFull) GetUpdatedEntities(IReadonlyRepository<JalneLioOrder> repository, ISession session)
@@ -71,7 +76,8 @@
 							   .ToDictionary(t => t.Id);
 
 				// For example, changed ids {X, Y} where only X is in the window give {X: order, Y:
-				// null}.
+				// null}. These are the same ids that were queried above, so an id reported after
+				// the scope was built never gets a null entry here without being looked up.
 				foreach (var id in changedEntitiesIds.Where(i => !entities.ContainsKey(i)))
 				{
 					entities.Add(id, null);
@@ -80,6 +86,26 @@
 				// updateIsFull false signals that only the returned keys are affected.
 				return (entities, updateIsFull: false);
 			}
+
+			/// <summary>
+			/// Invokes the provider once and copies the ids it returns, keeping each id once.
+			/// Returns null, which stands for a full reload, when there is no provider or when
+			/// the provider returns null.
+			/// </summary>
+			[CanBeNull]
+			private static ICollection<Guid> TakeSnapshot([CanBeNull] Func<ICollection<Guid>> changedEntitiesIdsProvider)
+			{
+				var ids = changedEntitiesIdsProvider?.Invoke();
+
+				if (ids is null)
+				{
+					// Must not become an empty set: that would mean nothing to update.
+					return null;
+				}
+
+				// The provider's collection may go on changing, and it may hold an id twice.
+				return new HashSet<Guid>(ids);
+			}
 		}
 	}
 }
